The stop command for event logging can only end logging at the moment it runs. Anyone who wants to capture a fixed stretch of events has to come back and press stop at the right time, and a forgotten session keeps logging. Let callers pass a positive TimeSpan as the command parameter, so that logging ends by itself after that time. A newer stop request must replace a waiting one, and a waiting stop must never cut off a later logging session or act on a different tool model. Every other parameter must still stop logging at once.

Execute takes a parameter and never looks at it. Given a model, it sets LogActivate to false straight away, so a caller that passes a TimeSpan of ten minutes gets exactly what a caller that passes null gets. The command has no notion of a stop that is requested now and carried out later, so a capture of fixed length depends on somebody being there at the end of it.

The parameter is the natural place for the delay. It already reaches Execute, it needs no new public member, and a binding or a direct call can supply it. A separate timed command would need its own model reference and its own LogActivateChangedEvent subscription, and the two would then have to agree on which stop is pending. Keeping both forms here means one object owns the pending state. The ribbon view model that creates a StopCommand as its DeactivateCommand and assigns its ToolModel needs no change.

I only treat the parameter as a delay when it really is a TimeSpan, is greater than zero, and the command can currently execute, which the header describes as having a model assigned and logging active. Everything else falls through to the existing assignment. That covers null, strings, TimeSpan.Zero and negative spans, and also a delay given while logging is already off, where a countdown would have nothing to wait for. A string such as "00:10:00" is deliberately not parsed: today it stops at once, and reinterpreting it would change a call that may already exist.

For the wait I want a DispatcherTimer. It ticks on the dispatcher of the thread that created it, so when the command runs on the UI thread, the flag is cleared there too, just as with a button press. A System.Threading.Timer would call back on a pool thread, and the change event would then reach RaiseCanExecute from there, which bound controls probably do not tolerate. The price is that a delayed stop must be requested on a thread whose dispatcher is running. For a WPF command that is the normal case.

The timer repeats until it is stopped, so the tick has to dispose of it as well as stop logging. Calling Execute with null does both, because Execute first drops whatever is pending and then, without a delay, clears the flag. That same first step settles repeated requests. If a stop is due in ten minutes and the caller passes two minutes, only the two-minute one remains; if the caller passes null, logging ends immediately. The command stays enabled during the wait, since logging is still active, so the user can always cut the wait short.

The subtler cases come from outside the command. Suppose a stop is due in ten minutes, logging is turned off elsewhere after three, and started again after five. A timer left running would end the new session halfway through. The change handler already runs when the flag changes, so it is the right place to drop the pending stop once the command can no longer execute. I test that through CanExecute instead of reading the model directly, because another subscriber might clear ToolModel during the same notification, and the handler should survive that.

Replacing the model is the other case. The setter unsubscribes from the old model, and a countdown requested for that model must not then clear the flag on its successor. So the pending stop goes away at the same point, but only if the assigned value is a different object. Assigning the same model again is harmless for the subscription today, and losing a requested stop that way would leave logging on without any sign of it.

Two limits remain. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, a little under 25 days, so a longer span surfaces as an argument exception; I prefer that to silently shortening the wait. There is also no way to withdraw a pending stop while keeping the same session running. That would need a public member of its own, and nothing in this request depends on it.

Tests should pin down that null, TimeSpan.Zero and a non-TimeSpan value clear LogActivate before Execute returns, while a span of 200 milliseconds leaves it true on return and false once the dispatcher has run past that time. Further cases should cover a second request replacing the first, an off-and-on cycle during the wait leaving the new session alone, and a model swap leaving both flags untouched. They need a running dispatcher, so they have to pump one instead of merely sleeping.

@@ -2,9 +2,11 @@
  * Command that turns event logging off by clearing the model's LogActivate flag. It is the mirror
  * of StartCommand and is enabled only while a logger model is assigned and logging is active. Its
  * ToolModel setter moves the LogActivateChangedEvent subscription to the new model, so the button
- * state follows the flag whichever command or code path changes it.
+ * state follows the flag whichever command or code path changes it. A positive TimeSpan as command
+ * parameter puts the stop off by that time; any other parameter stops logging at once.
  */
 using System;
+using System.Windows.Threading;
 
 using SyreLio.Core.UI.WPF;
 using SyreLio.Tools.Model;
@@ -14,6 +16,9 @@
     public class StopCommand : CommandImpl, ICommandWithToolModel
     {
         private MaestroEventLoggerToolModel maestroEventLoggerToolModel;
+
+        // Runs while a delayed stop is pending, null otherwise.
+        private DispatcherTimer stopTimer;
 
         #region Overrides of CommandImpl
 
@@ -27,6 +32,16 @@
         {
             if (maestroEventLoggerToolModel != null)
             {
+                // The latest request replaces a stop that is still pending.
+                CancelDelayedStop();
+
+                if (CanExecute(null) && parameter is TimeSpan && (TimeSpan)parameter > TimeSpan.Zero)
+                {
+                    // Logging goes on until the delay has passed, so the command stays enabled.
+                    StartDelayedStop((TimeSpan)parameter);
+                    return;
+                }
+
                 // Clearing the flag should, through the change event, re-enable StartCommand and
                 // disable this command.
                 maestroEventLoggerToolModel.LogActivate = false;
@@ -54,6 +69,12 @@
                 if (maestroEventLoggerToolModel != null)
                 {
                     maestroEventLoggerToolModel.LogActivateChangedEvent -= maestroEventLoggerToolModel_LogActivateChangedEvent;
+
+                    // A pending stop was meant for the old model and must not reach the new one.
+                    if (!ReferenceEquals(maestroEventLoggerToolModel, value))
+                    {
+                        CancelDelayedStop();
+                    }
                 }
 
                 // `as` turns any other model type into null, which disables the command.
@@ -72,8 +93,37 @@
 
         private void maestroEventLoggerToolModel_LogActivateChangedEvent(object sender, EventArgs e)
         {
+            // Once logging is off, a pending stop would only cut short the next session.
+            if (!CanExecute(null))
+            {
+                CancelDelayedStop();
+            }
+
             // Refreshes CanExecute after each change of the logging flag.
             RaiseCanExecute();
+        }
+
+        private void StartDelayedStop(TimeSpan delay)
+        {
+            stopTimer = new DispatcherTimer { Interval = delay };
+            stopTimer.Tick += stopTimer_Tick;
+            stopTimer.Start();
+        }
+
+        private void CancelDelayedStop()
+        {
+            if (stopTimer != null)
+            {
+                stopTimer.Stop();
+                stopTimer.Tick -= stopTimer_Tick;
+                stopTimer = null;
+            }
+        }
+
+        private void stopTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a delay, Execute drops the timer and clears the flag at once.
+            Execute(null);
         }
 
         #endregion
